A manually added time or distance margin carries its own rounding steps for the input value and for the resulting sum, but the way of rounding is fixed: both steps always use the Math rule. A tariff that needs another rule for the measured value, the sum or both cannot be expressed, although the step sizes can. Let whoever creates such a margin choose the rule for each step independently, and let the chosen rules be read back. Copies must keep the choice, so that they price like their source. Margins created the way they are today must still cost the same.

GetCost hands the calculator a rule and a step for each of two roundings. The steps come from the instance, as RoundLast and RoundCost, but the rule in front of each is the literal RepositoryApp.RoundRules.RuleType.Math. So half of each rounding setting is tariff data and the other half is a constant buried in the call. The calculator already accepts a rule per step; the margin simply has no way to hold one. That is the whole gap, and it can be closed without touching the pricing algorithm.

I want the two rules to live beside the two steps as ordinary read-only-from-outside properties, RoundLastRule and RoundCostRule, set at construction. The alternative would be extra arguments on GetCost, but that puts a tariff decision in the hands of whoever asks for a price. The driver terminal code, for instance, calls GetCost with only the input value, and it should not need to know how the tariff rounds. One shared rule for both steps would be smaller, yet the calculator takes them separately, and a tariff may well want to round the distance one way and the money another.

For construction I prefer a second constructor over optional parameters on the present one. The eleven-parameter signature stays exactly as it is, so code built against it keeps working, and it chains to the longer constructor with Math for both rules. The assignments then exist only once, in the longer constructor. The two overloads differ by two parameters, so no existing call becomes ambiguous. I put the rules at the end, after disableSumInDiscount, so the shared part of both lists has the same order.

Clone is the place where this could go wrong quietly. It builds its result through the constructor, and if it went on using the short form it would compile happily and reset both rules to Math. The driver terminal code clones a margin and calls GetCost on the clone for a report, so the reported amount could then differ from the one the source margin gives. Clone therefore has to pass both rules on. The summary on GetCost also says that both steps use the Math rule, which stops being true, so it has to describe where the rules come from.

Take a margin with RoundLast 60 and RoundCost 10. Today the calculator receives Math with 60 and Math with 10, whatever the tariff intends. With the short constructor it receives the same four values afterwards, so the result is unchanged. If the margin is instead created with some other rule for the sum, the calculator gets Math with 60 and that rule with 10. Assuming Math means nearest and RuleType offers an upward rule, which I still have to check, a sum of 143 would probably come out as 140 today and as 150 with the upward rule.

I do not add any check of the rule values. The margin stores its steps without judging them, and what a given rule means, or what happens when a step is zero, is the calculator's business. The integer conversion of FirstVal and ForEach also stays as it is; it is a separate matter from the two rounding steps. The logon packet code casts an item to this type and probably writes its parameters out for a terminal. I leave that format alone, so whether a terminal that prices on its own needs the rules has to be checked before anyone configures something other than Math there.

A test should pin down four things. A margin made with the short constructor reports Math for both rules and costs what it costs now. One made with two different rules exposes each under the right property, which catches swapped arguments. Its clone reports the same two rules and returns the same cost for the same input. And changing only the sum's rule should affect only the final rounding, with an input chosen so that the two rules really disagree.

@@ -14,6 +14,19 @@
     {
         public MarginInfoForManualAddingTimeOrDistance(int id, MarginTypeForManualAdding type, string name, bool useMinimal, double firstCost, double firstVal, double cost, double forEach,
             double roundLast, double roundCost, bool disableSumInDiscount)
+            : this(id, type, name, useMinimal, firstCost, firstVal, cost, forEach,
+                roundLast, roundCost, disableSumInDiscount,
+                RepositoryApp.RoundRules.RuleType.Math, RepositoryApp.RoundRules.RuleType.Math)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, which uses the Math rule for both rounding steps, but
+        /// with an own rule for the input value (roundLastRule) and for the sum (roundCostRule).
+        /// </summary>
+        public MarginInfoForManualAddingTimeOrDistance(int id, MarginTypeForManualAdding type, string name, bool useMinimal, double firstCost, double firstVal, double cost, double forEach,
+            double roundLast, double roundCost, bool disableSumInDiscount,
+            RepositoryApp.RoundRules.RuleType roundLastRule, RepositoryApp.RoundRules.RuleType roundCostRule)
             : base(id, type, name, disableSumInDiscount)
         {
             // The cost parameter is stored as ForEachCost. Clone passes ForEachCost back in the
@@ -25,6 +38,8 @@
             ForEach = forEach;
             RoundLast = roundLast;
             RoundCost = roundCost;
+            RoundLastRule = roundLastRule;
+            RoundCostRule = roundCostRule;
         }
 
         public bool UseMinimal { get; private set; }
@@ -35,17 +50,28 @@
         public double RoundLast { get; private set; }
         public double RoundCost { get; private set; }
 
+        /// <summary>
+        /// Rule for rounding the input value to the RoundLast step.
+        /// </summary>
+        public RepositoryApp.RoundRules.RuleType RoundLastRule { get; private set; }
+
+        /// <summary>
+        /// Rule for rounding the sum to the RoundCost step.
+        /// </summary>
+        public RepositoryApp.RoundRules.RuleType RoundCostRule { get; private set; }
+
         public override MarginInfoForManualAddingBase Clone()
         {
             return new MarginInfoForManualAddingTimeOrDistance(Id, Type, Name, UseMinimal, FirstCost, FirstVal, ForEachCost, ForEach,
                 RoundLast, RoundCost,
-                DisableSumInDiscount);
+                DisableSumInDiscount, RoundLastRule, RoundCostRule);
         }
 
         /// <summary>
         /// FirstVal and ForEach are rounded to integers (half to even, so 2.5 becomes 2). Both
-        /// rounding steps use the Math rule, with RoundLast as the step for the input value and
-        /// RoundCost as the step for the sum. Each call overwrites BaseValue and Cost.
+        /// rounding steps take their rule from the instance: RoundLastRule with RoundLast as the
+        /// step for the input value, RoundCostRule with RoundCost as the step for the sum. Each
+        /// call overwrites BaseValue and Cost.
         /// </summary>
         public double GetCost(double value)
         {
@@ -53,9 +79,8 @@
             BaseValue = value;
             Cost = result = PricingAlgorithmTimeOrDistanceCalculator.Calculate(value,
                  UseMinimal, FirstCost, Convert.ToInt32(FirstVal), ForEachCost, Convert.ToInt32(ForEach),
-                RepositoryApp.RoundRules.RuleType.Math,
-                 RoundLast,
-                RepositoryApp.RoundRules.RuleType.Math, RoundCost);
+                RoundLastRule, RoundLast,
+                RoundCostRule, RoundCost);
             return result;
         }
     }
